The monster's behaviour code has become hard to follow. The "play the scream unless one is already playing" logic is written twice, in the seen-by-player path and in the catch path, and the two copies differ only in whether the found-by-monster clip is swapped in. Chasing also re-marks itself as started and re-sets the animator flag every frame instead of once, and the nesting hides the spawn, chase and catch steps. Please simplify this logic so each step is stated once, while every timing, sound, speed and loss outcome stays exactly as it is now.

The monster works in three phases. Nothing happens until `hasSpawned` is set, and the controller sets it when it spawns the monster. After that `Update` adds up `m_cooldownMove`. Once the total passes `timeBeforeMove`, `MoveMonster` runs on every frame. When the player trigger is touched, the monster stops. On top of that, `monsterLoose` runs when the player's look raycast hits the monster. It either ends the game or speeds the monster up, depending on whether the chase has started.

The first awkward part is `MoveMonster`. While `canMove` is true, it sets `isMoving = true` on every frame, calls `m_animator.SetBool("Move", true)` on every frame, and then sets a new destination. Only the destination really changes from frame to frame, because it follows `m_player.position`. The flag and the animator bool are a one-time transition from waiting to chasing. As the code stands, a reader cannot tell that apart from the per-frame steering. I want the transition to happen once, when `isMoving` is still false, and the per-frame part to be only the path update and the unreachable-player log.

The second awkward part is the jump-scare sound, which appears twice. `monsterLoose` checks `!m_jumpScareSound.isPlaying && ...canMove` and then calls `Play()`. `OnTriggerEnter` checks `!m_jumpScareSound.isPlaying`, assigns `FindByMonter` to the clip and then calls `Play()`. Both copies follow the same rule: never cut off or replace a scream that is already sounding. The only difference is whether the clip changes first. I will write that rule once, in a helper that takes a bool saying whether to switch to the found-by-monster clip.

I thought about making the helper take the clip itself and treat null as "keep the current clip". That would change behaviour when `FindByMonter` is not assigned in the inspector. Today the catch path then sets the source's clip to null, and nothing audible plays. With a null-means-keep design, the catch would replay whatever clip was loaded before. A bool keeps the exact assignment, so it is the safer choice.

I also considered folding `canMove` and `isMoving` into a single state enum: waiting, chasing, caught. It looks tidy, but it loses information the current code depends on. If the player touches the monster before the cooldown ends, `canMove` becomes false while `isMoving` is still false, and a later `monsterLoose` then calls `m_controller.Loose()`. A single "caught" state cannot record whether the chase had begun, so `monsterLoose` would have to guess. Keeping both booleans keeps that case exactly as it is.

The other pieces are just named and flattened. `Update` gets an early return when the monster has not spawned, so the cooldown and the chase call sit at one level. The comment about the cooldown never being reset stays, because it is still accurate. In `monsterLoose`, the loss branch returns early. The speed-up lines (agent speed, agent acceleration, animator speed 2) move into their own method together with their existing comment. The jump scare is then played only if the player's `sc_playermovement.canMove` is true.

`OnTriggerEnter` gets the same treatment. A tag mismatch returns early. Setting `canMove = false` and `isStopped = true` moves into a stop method, and the comment explaining both lines goes with it. The two look-at calls stay inline, in their original order, before the sound. The sound goes through the shared helper, with the flag set to switch to `FindByMonter`.

Here are two examples, using the default `timeBeforeMove` of 5. Take a frame at 5.02 s and the frame after it, with the player reachable and no trigger contact. Today both frames set `isMoving`, set the "Move" bool and call `SetDestination`. With the new lines, the first frame does all three, and the second frame only calls `SetDestination` because `isMoving` is already true. Re-setting an animator bool to the value it already has does nothing. Nothing in this class ever sets "Move" back to false, so the animator ends in the same state. Another script probably does not touch that parameter either, but that still needs to be checked.

In the second example, the player touches the monster at 3 s, before the cooldown ends, and later looks at it. Today `canMove` is false, so `MoveMonster` does nothing after 5 s, `isMoving` stays false, and `monsterLoose` calls `Loose()`. With the new lines, `MoveMonster` returns early when `canMove` is false, `StartChasing` never runs, `isMoving` is still false, and `Loose()` is called in the same way.

A small detail: in `monsterLoose`, the old condition short-circuited, so `GetComponent<sc_playermovement>()` was only called when no sound was playing. Now the `canMove` check runs first and the playing check happens inside the helper, so the component lookup may run when it did not before. The lookup has no side effects, and the result (play or don't play) is the same for every combination of the two conditions.

Nothing public changes. `hasSpawned` is still a public field that the controller sets. `monsterLoose` keeps its name and signature for the player's raycast code. `WarpNavMesh` and the inspector fields are not touched, and all the new methods are private. The `Debug.LogError` message text stays the same and still fires on every frame the path fails, because it stays in the per-frame part.

A play-mode test should check the following. "Move" becomes true on the first frame past the cooldown, and the destination keeps following a moving player afterwards. `monsterLoose` before the cooldown calls the controller's loss, while after it the agent speed and acceleration change to `newSpeedAfterSeen` and `newAccellerationAfterSeen` and the animator speed to 2. A trigger contact stops the agent, sets the clip to `FindByMonter` and plays it, unless a scream is already playing, in which case neither the clip nor playback changes. A contact before the cooldown followed by `monsterLoose` still ends the game.

The header comment at the top of the class still describes the behaviour correctly, because the phases and outcomes are the same. The comment on `isMoving` moves into the method that now sets it, where it still explains why the flag exists.

@@ -47,17 +47,19 @@
 
     void Update()
     {
-        if (hasSpawned)
+        if (!hasSpawned)
         {
-            m_cooldownMove += Time.deltaTime;
+            return;
+        }
 
-            // The cooldown is never reset, so from the first frame past timeBeforeMove (for
-            // example 5.02 s with the default 5) MoveMonster runs every frame and follows the
-            // player's new position.
-            if (m_cooldownMove > timeBeforeMove)
-            {
-                MoveMonster();
-            }
+        m_cooldownMove += Time.deltaTime;
+
+        // The cooldown is never reset, so from the first frame past timeBeforeMove (for
+        // example 5.02 s with the default 5) MoveMonster runs every frame and follows the
+        // player's new position.
+        if (m_cooldownMove > timeBeforeMove)
+        {
+            MoveMonster();
         }
     }
 
@@ -68,21 +70,36 @@
 
     void MoveMonster()
     {
-        if (canMove)
+        if (!canMove)
         {
-            // monsterLoose reads this flag to choose between losing and speeding up.
-            isMoving = true;
+            return;
+        }
 
-            m_animator.SetBool("Move", true);
+        if (!isMoving)
+        {
+            StartChasing();
+        }
 
-            // Move to player position
-            bool canReachPlayer = m_navMeshAgent.SetDestination(m_player.position);
+        FollowPlayer();
+    }
 
-            // If monster can't reach the player, log it
-            if (!canReachPlayer)
-            {
-                Debug.LogError("Monster can't reatch player");
-            }
+    void StartChasing()
+    {
+        // monsterLoose reads this flag to choose between losing and speeding up.
+        isMoving = true;
+
+        m_animator.SetBool("Move", true);
+    }
+
+    void FollowPlayer()
+    {
+        // Move to player position
+        bool canReachPlayer = m_navMeshAgent.SetDestination(m_player.position);
+
+        // If monster can't reach the player, log it
+        if (!canReachPlayer)
+        {
+            Debug.LogError("Monster can't reatch player");
         }
     }
 
@@ -95,40 +112,65 @@
         if(!isMoving)
         {
             m_controller.Loose();
+            return;
         }
 
-        else
+        SpeedUp();
+
+        if(m_player.GetComponent<sc_playermovement>().canMove)
         {
-            // Increase speed in case
-            m_navMeshAgent.speed = newSpeedAfterSeen;
-            m_navMeshAgent.acceleration = newAccellerationAfterSeen;
-            m_animator.speed = 2;
+            PlayJumpScare(false);
+        }
+    }
 
-            if(!m_jumpScareSound.isPlaying && m_player.GetComponent<sc_playermovement>().canMove)
-            {
-                m_jumpScareSound.Play();
-            }
-        }
-
+    void SpeedUp()
+    {
+        // Increase speed in case
+        m_navMeshAgent.speed = newSpeedAfterSeen;
+        m_navMeshAgent.acceleration = newAccellerationAfterSeen;
+        m_animator.speed = 2;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag != "Player")
         {
-            // canMove blocks any later SetDestination from MoveMonster, and isStopped halts the
-            // current path.
-            canMove = false;
+            return;
+        }
 
-            m_navMeshAgent.isStopped = true;
-            transform.LookAt(m_player);
-            other.GetComponent<sc_playermovement>().LookAtMonster(transform, m_head);
+        StopMonster();
 
-            if (!m_jumpScareSound.isPlaying)
-            {
-                m_jumpScareSound.clip = FindByMonter;
-                m_jumpScareSound.Play();
-            }
+        transform.LookAt(m_player);
+        other.GetComponent<sc_playermovement>().LookAtMonster(transform, m_head);
+
+        PlayJumpScare(true);
+    }
+
+    void StopMonster()
+    {
+        // canMove blocks any later SetDestination from MoveMonster, and isStopped halts the
+        // current path.
+        canMove = false;
+
+        m_navMeshAgent.isStopped = true;
+    }
+
+    /// <summary>
+    /// Plays the jump scare unless one is already playing; a scream in progress is never
+    /// cut off or swapped. When useFoundClip is set, the clip becomes FindByMonter first.
+    /// </summary>
+    void PlayJumpScare(bool useFoundClip)
+    {
+        if (m_jumpScareSound.isPlaying)
+        {
+            return;
         }
+
+        if (useFoundClip)
+        {
+            m_jumpScareSound.clip = FindByMonter;
+        }
+
+        m_jumpScareSound.Play();
     }
 }
